When the mouse is over a position with no tooltip text, the decision to clear the tooltip is spread across several branches and two methods, and a position outside the grid clears it twice. The cell lookup should only find a cell, and the rule for showing or clearing the tooltip should be stated once, so that it can be changed safely. Visible tooltip behaviour must stay the same.

getQRasterFromMousePos looks like a plain query, but it also calls m_myToolTip.RemoveAll() in both of its out-of-range branches before returning null. Its caller, Q_CtrExpandedQuaderArray_MouseMove, already handles a null raster by calling RemoveAll() itself. The handler then repeats the same call in two more else branches, one for a cell with no objects and one for a text that is too short. That makes five calls for one outcome, and anyone changing how the tooltip is cleared has to find all of them.

The handler really makes one decision: is there a text longer than one character to show? I therefore start with an empty str and fill it from getCellTooltipInfo() only when a raster exists and its object list is not empty. After that, a single check on str.Length either sets the tooltip or clears it. The lookup loses its tooltip calls, and its two range checks become one condition, because both now do nothing except return null.

I considered keeping the clearing in the lookup and dropping it from the handler's null branch. That does not work, because getQRaster can probably return null for a position inside the range too, and the tip would then stay on screen. An early return for each case in the handler would flatten the nesting, but it would still need a RemoveAll() before every return. Collecting the text first avoids both problems.

Take a mouse position of X = 10, Y = 45. The column is 10 / 20 - 1 = -1 and the row is 45 / 20 - 1 = 1. Today the lookup clears the tips and returns null, and the handler then clears them again. With the new code the lookup only returns null, str stays empty, its length of 0 fails the check, and the tips are cleared once. At X = 45, Y = 45 both indices are 1. If those are in range and the cell has objects and a text such as "AB", SetToolTip receives "AB" both before and after. A text of one character still clears the tips, because the comparison remains greater than 1.

The range bounds have to stay exactly as they are, including the fact that an index equal to m_nMaxIndexX or m_nMaxIndexY is still passed to getQRaster. The parent must also still be notified before the lookup, so that it receives moves outside the grid. The comment saying that the first 20 pixels clear the tooltip has to change, since the lookup no longer does that. Callers only construct the control and hand it an array, so nothing changes for them. A test should cover a position outside the range, a null raster, an empty object list, and texts of one and two characters, and should expect a tooltip only for the two-character text.

@@ -161,17 +161,12 @@
         {
             int mousePosX, mousePosY;
             // For example, X = 45 gives 45/20 - 1 = 1. Any position in the first 20 pixels gives
-            // -1, which clears the tooltip and returns null.
+            // -1, for which null is returned.
             mousePosX = e.X / m_nIconWidth - 1; // 1 links und unten ist kein Quader vorhanden
             mousePosY = e.Y / m_nIconHeight - 1;
-            if (mousePosX < 0 || mousePosX > m_nMaxIndexX) // außerhalb links, rechts => vorhandene Tipps löschen
-            {
-                m_myToolTip.RemoveAll();
-                return null;
-            }
-            if (mousePosY < 0 || mousePosY > m_nMaxIndexY) // außerhalb oben, unten => vorhandene Tipps löschen
-            {
-                m_myToolTip.RemoveAll();
+            if (mousePosX < 0 || mousePosX > m_nMaxIndexX       // außerhalb links, rechts
+                || mousePosY < 0 || mousePosY > m_nMaxIndexY)   // außerhalb oben, unten
+            {
                 return null;
             }
             return m_eqa.getQRaster(mousePosX, mousePosY);
@@ -183,28 +178,27 @@
             m_ICtrExpandedQuaderParent.ReceiveMouseMoveFromCtrExpandedQuaderParent(e);
 
             Q_Raster qraster = getQRasterFromMousePos(e);
+            string str = "";
             if (qraster != null)
             {
                 ArrayList al;
                 qraster.getRasterObjList(out al);
                 if (al.Count > 0)
                 {
-                    string str = "";
                     str = qraster.getCellTooltipInfo();
-                    // A tooltip is shown only for text longer than one character. Empty cells and
-                    // shorter texts clear all tips.
-                    if (str.Length > 1)
-                    {
-                        m_myToolTip.SetToolTip(this, str);
-                    }
-                    else
-                        m_myToolTip.RemoveAll();
                 }
-                else
-                    m_myToolTip.RemoveAll();
+            }
+
+            // A tooltip is shown only for text longer than one character. Positions without a
+            // raster, empty cells and shorter texts clear all tips.
+            if (str.Length > 1)
+            {
+                m_myToolTip.SetToolTip(this, str);
             }
             else
+            {
                 m_myToolTip.RemoveAll();
+            }
         }
 
         private void Q_CtrExpandedQuaderArray_MouseClick(object sender, MouseEventArgs e)
